Get and Set calls on a statement report every failed conversion as SQLSTATE 22018 (invalid character value for cast), even when the value is well-formed but simply too large or too small for the target type. Callers cannot tell a malformed value from an out-of-range one, so such values should report 22003 (numeric value out of range) instead.

GetInt converts the descriptor value with Convert.ToInt32. SetString converts with Convert.ChangeType into the CLR type for the descriptor's SADbType. Both catch every Exception and return -1 with "22018". That state fits a value like "abc" or DBNull, which has no integer form at all. It is wrong for a value that parses but does not fit. Convert.ToInt32 on the long 3000000000L, or on the string "3000000000", throws OverflowException. Convert.ChangeType of "300" into Byte for a TinyInt descriptor, or of "-1" into UInt32 for an UnsignedInt descriptor, throws the same. All of these come back today as "22018". The standard state for this case is "22003", and a caller that maps SQLSTATEs to messages or retry logic currently gets the wrong class of error.

The cause is that both catch clauses are too broad. I could check ranges before converting, or compare against Int32.MinValue and MaxValue by hand. That would copy the range logic of every type GetClrType can return. The conversion routines already signal overflow with their own exception type, so I add a more specific catch for OverflowException ahead of the general one in both methods. The general catch stays, and every non-overflow failure keeps returning "22018".

After the fix, GetInt on 3000000000L returns -1 with sqlstate "22003" and val still 0, because val is set before the try. GetInt on "abc" still returns -1 with "22018". SetString("300") on a TinyInt descriptor returns -1 with "22003" and leaves the descriptor's value unchanged, because the assignment never happens. SetString("1.5") on a Decimal descriptor still succeeds. SetString hands Guid and hex parsing to other code before ChangeType runs. Those paths throw FormatException, not OverflowException, so they keep reporting "22018". The comment above the conversion in GetInt names only 22018, so I update it to describe both states.

Tests should pin down 22003 for an Int64 above the Int32 range and for "300" into TinyInt. They should also confirm that "abc" and DBNull in GetInt, and a bad GUID or odd-length hex string in SetString, still give 22018.

@@ -171,8 +171,16 @@
             val = 0;
             try
             {
-                // Returns 22018 for any value that does not convert, such as "abc" or DBNull.
+                // Returns 22003 for a value outside the Int32 range, such as 3000000000L or
+                // "3000000000", and 22018 for any other value that does not convert, such as "abc"
+                // or DBNull.
                 val = Convert.ToInt32( _desc[pos].Value );
+            }
+            catch( OverflowException )
+            {
+                // numeric value out of range
+                sqlstate = "22003";
+                return -1;
             }
             catch( Exception )
             {
@@ -200,6 +208,12 @@
                     _desc[pos].Value = FromHex( val );
                 else
                     _desc[pos].Value = Convert.ChangeType( val, GetClrType( _desc[pos].Type ), CultureInfo.InvariantCulture );
+            }
+            catch( OverflowException )
+            {
+                // numeric value out of range, such as "300" for TinyInt or "-1" for UnsignedInt
+                sqlstate = "22003";
+                return -1;
             }
             catch( Exception )
             {
